In the item organize screen, equipped items are meant to appear with a grayed-out thumbnail, but they do not. On first load the thumbnail is tinted from the gray state as it was before the equipped check runs, so it always comes out untinted. Refreshing an item's view also never takes the equipped marker or the gray state away once they are on, so a list row cannot follow a deck change. Calling the view refresh should make the marker, the gray state and the thumbnail tint match the current deck in both directions, on every call.

Today `SetAsEquiped` asks the user's item deck whether `Structure.Id` is equipped. When it is, it activates `ItemEquiped`, and in the "UItemOrganize" scene it also calls `SetAsGray`. There is no else branch, so the marker and the flag only ever switch on. `UpdateView` calls `SetAsEquiped` and then fills in the name and count labels, but it never touches the thumbnail's color. The tint is applied in only one place, the asset bundle callback inside `requestAssetBundle`, and that callback reads `IsGray` before it calls `UpdateView`.

Every list controller in the program does `Init`, then `SetAsGrayReset`, then `UpdateImage`. At the moment the texture arrives, `IsGray` is therefore still false. Take an equipped item in the organize scene. The callback tints the thumbnail with `new Color(255f,255f,255f,1f)`. `UpdateView` then sets `IsGray` to true and turns the marker on, and nothing applies the 0.3 gray afterwards. The marker shows, but the gray look the flag exists for never reaches the screen. The file's own comment on the callback admits the tint follows the flag left by an earlier `UpdateView`, and on a fresh object there is no earlier call.

The second gap is the one-way marker. Suppose the same object has `UpdateView` called again after the item leaves the deck. `IsEquipedItem` now returns false, `SetAsEquiped` does nothing, and both the marker and `IsGray` stay on. Only `SetAsGrayReset` clears them, and that is a manual reset rather than a refresh.

My plan is to make `UpdateView` the one place that brings the visual state in line with the deck. `SetAsEquiped` computes a single `isEquiped` bool and passes it straight to `ItemEquiped.SetActive`, so the marker now follows the deck both ways. The gray flag becomes true only when the item is equipped and the current scene is "UItemOrganize". Otherwise it goes back to false. A new private helper, `ApplyThumbTint`, finds the Thumb child and sets its `UITexture` color from `IsGray`, using the same two color values as today. `UpdateView` calls it right after `SetAsEquiped`. `SetAsGrayReset` calls it too, so a reset also removes the tint instead of only clearing the flag.

The tint block in the callback goes away. The callback still sets the texture, hides the loading indicators and calls `UpdateView`, and that call now tints from the fresh flag. I considered reordering the callback so that it calls `UpdateView` first and tints afterwards. That would fix the first load, but `UpdateView` would still never touch the tint on any later refresh. Putting the tint inside `UpdateView` fixes both with one rule.

`ApplyThumbTint` can now run before any texture has loaded, from `SetAsGrayReset` or from an early `UpdateView`. For that case it looks the child up as a `Transform` and returns if the child or its `UITexture` is missing. The old callback called `.gameObject` on the lookup result, which would throw on a missing child. Setting a color on a `UITexture` that has no texture yet should be harmless, and the color carries over once `SetUITexture` assigns one. Outside the organize scene `IsGray` is now forced to false on every refresh instead of being left alone. This matters little, because nothing outside that scene ever sets it.

The two examples come out like this. For an equipped item on first load in "UItemOrganize", the current lines give an active marker, `IsGray` true and a thumbnail tinted 255/255/255. The new lines give an active marker, `IsGray` true and a thumbnail tinted 0.3/0.3/0.3. For an item taken out of the deck followed by another `UpdateView`, the current lines keep the marker active and `IsGray` true. The new lines turn the marker off, set `IsGray` to false and tint the thumbnail back to 255/255/255.

The header comment also has to change, because it says nothing but `SetAsGrayReset` turns the marker and flag off. The comment inside `SetAsEquiped` has to change as well, and the callback comment about reading `IsGray` before `UpdateView` goes away with the block it described. A test should pin down three things. After the texture callback, an equipped item in the organize scene has the gray color. A second `UpdateView` after deck removal deactivates `ItemEquiped` and restores the light color. Outside the organize scene the marker can be active while the thumbnail stays untinted.

@@ -1,9 +1,9 @@
 /*
  * Shows one owned item in a list with its name, count, equipped marker and thumbnail. UpdateView
- * shows the equipped marker when the user's item deck contains the item, and in the UItemOrganize
- * scene it also sets the gray flag. UpdateImage loads the thumbnail; once a texture arrives, it
- * tints the thumbnail by the flag, hides the loading indicators and calls UpdateView again.
- * SetAsGrayReset clears both the flag and the marker, and nothing else here turns them off.
+ * shows the equipped marker exactly when the user's item deck contains the item, sets the gray
+ * flag only for equipped items in the UItemOrganize scene, and tints the thumbnail by that flag.
+ * UpdateImage loads the thumbnail; once a texture arrives, it hides the loading indicators and
+ * calls UpdateView again. SetAsGrayReset clears the flag, the marker and the tint.
  */
 using UnityEngine;
 using Models;
@@ -37,13 +37,31 @@
 		private void SetAsEquiped()
 		{
 			var userItemDeckStructure = G.Instance.User.St.GetItemDeck();
-			// The marker is only switched on here. An item later removed from the deck keeps it
-			// until SetAsGrayReset.
-			if(userItemDeckStructure.IsEquipedItem(Structure.Id)) {
-				ItemEquiped.SetActive(true);
-				if(SceneChangeManager.Instance.GetCurrentSceneName().Equals("UItemOrganize")) {
-					SetAsGray();
-				}
+			// The marker and the gray flag follow the deck on every call, so an item removed
+			// from the deck loses both the next time the view is updated.
+			bool isEquiped = userItemDeckStructure.IsEquipedItem(Structure.Id);
+			ItemEquiped.SetActive(isEquiped);
+			if(isEquiped && SceneChangeManager.Instance.GetCurrentSceneName().Equals("UItemOrganize")) {
+				SetAsGray();
+			} else {
+				IsGray = false;
+			}
+		}
+
+		private void ApplyThumbTint()
+		{
+			Transform thumbTrans = transform.FindChild("Thumb");
+			if (thumbTrans == null) {
+				return;
+			}
+			UITexture thumbUITexture = thumbTrans.GetComponent<UITexture>();
+			if (thumbUITexture == null) {
+				return;
+			}
+			if (IsGray) {
+				thumbUITexture.color = new Color(0.3f,0.3f,0.3f,1f);
+			} else {
+				thumbUITexture.color = new Color(255f,255f,255f,1f);
 			}
 		}
 
@@ -56,11 +74,13 @@
 		{
 			IsGray = false;
 			ItemEquiped.SetActive(false);
+			ApplyThumbTint();
 		}
 
 		public void UpdateView()
 		{
 			SetAsEquiped();
+			ApplyThumbTint();
 			ItemName.GetComponent<UILabel>().text = Structure.Item.Name;
 			// The count is shown with a multiplication sign, so 5 becomes ×5.
 			ItemNum.GetComponent<UILabel>().text = string.Format("×{0}", Structure.Num);
@@ -87,15 +107,7 @@
 				}
 				GameObject thumb = transform.FindChild("Thumb").gameObject;
 				SetUITexture(thumb, texture);
-				// IsGray is read before the UpdateView call below, so the tint follows the flag
-				// left by any earlier UpdateView.
-				if (IsGray) {
-					UITexture thumbUITexture = thumb.GetComponent<UITexture>();
-					thumbUITexture.color = new Color(0.3f,0.3f,0.3f,1f);
-				} else {
-					UITexture thumbUITexture = thumb.GetComponent<UITexture>();
-					thumbUITexture.color = new Color(255f,255f,255f,1f);
-				}
+				// UpdateView below refreshes the gray flag and then tints the thumbnail by it.
 				StartCoroutine(visNowLoading(false));
 				UpdateView();
 			});
